The search test claims that the search finds types and members, yet the only member it mentions is one that must be absent from the results. A search that returned types alone would still pass. Nothing checks that a method can be found by its name and opened, that typing another term clears out the previous matches, or that navigation happens only on a pick and just once. Please cover these cases on the existing samples, keep the present checks, and make the search test's name say what it covers. Only the tests should change.

The search test is called SearchFindsTypesAndMembersAndNavigatesToThePickedOne, but its checks do not bear the name out. It searches for "basket", expects the long headings of Basket<T> and BasketHandler, and expects no heading that ends in ".Add(T)". Both expected results are types. The only member it names is one that must be missing.

That leaves a plain hole. Suppose the search walked the types of an assembly and forgot their members. With "basket" the headings would still hold "AssemblyAnalyzer.Tests.Browser.Basket<T>" and "AssemblyAnalyzer.Tests.Browser.BasketHandler", and Add would still be absent, so every assertion passes today. The absence check even gets easier to satisfy when the feature is broken.

The navigation half has a similar weakness. The test picks search.Results.First() and compares its member with the parameter that reached the command. Whatever comes first for "basket" is not pinned down, so nothing says that picking a method works. The recording command keeps only the last parameter, so a command that fires as soon as results arrive, or fires twice on one pick, goes unnoticed too.

The direct remedy is a search whose expected hit is a member. Add is the natural choice: its long heading, "AssemblyAnalyzer.Tests.Browser.Basket<T>.Add(T)", is already asserted in the view info test, so I do not have to guess how it is written. For an event or a property I would be inferring the long heading, and that is a poor base for a search test.

With the term "add", the new case expects that heading among the results and expects "AssemblyAnalyzer.Tests.Browser.Basket<T>" to be missing, since the type's own name does not contain the term. This mirrors the existing "basket" check, where the type is present and Add is not. Together the two pin matching on the own name from both sides. A search limited to types passes the first and fails the second at its first assertion.

I run the member case for "Add" and "add". The existing test already relies on a lowercase term finding "Basket", and the exact spelling ought to work as well. I leave out an all-capitals term: it probably matches, but the present test only shows that lowercase works, and I do not want to fix a rule that I have merely inferred.

For navigation, the member case picks the result with the Add heading instead of the first one. It checks that the command receives that result's member, then asks for a MethodInfo and computes its long heading again. The second step matters because comparing a result with its own Member proves only that the object was passed along. If the result paired the right heading with the wrong member, only the recomputed heading would show it.

The recording command gets a count next to its Parameter. After "basket" has delivered its results the count must be 0, and after one pick it must be 1. At present a command executed twice with the same member leaves Parameter exactly as one execution does, so the test passes; with the count, the value 2 fails. I could keep a list of all parameters instead, but no case here needs the history, and Parameter keeps its meaning.

The third gap is a change of term. In the present test the view model gets a single term and is then finished with, while a user types several into the same box. I add a case that searches for "basket" and then for "add" on one view model, and expects Add's heading with neither Basket<T> nor BasketHandler left over. If results piled up, this would show it.

Three cases now need the same setup, and the wait is the delicate part, so I put both into helpers. One builds the view model with an index factory that uses the context that loaded the assembly. The other subscribes to PropertyChanged, sets the term, waits up to 10000 milliseconds for a "Results" notification and returns the long headings. Copying the event and the wait into every test would invite one copy to read the results too early. A timeout now also names the term, which helps when one test searches twice.

The order inside the waiting helper is important. A fresh event is created and subscribed before the term is set, so the second search cannot be satisfied by the signal from the first. Handlers from earlier calls remain attached, but they only set their own event, which nobody waits on any more. This assumes that a search announces its results once, when they are complete. The present test depends on the same thing, but for the second term it is worth checking against the view model.

I deliberately leave out a term that matches nothing. The wait depends on a notification, and whether an empty outcome raises one still has to be checked. If it does not, such a case would sit out the whole timeout and fail for a reason unrelated to matching.

The three long headings become constants, and the view info test uses those of Basket<T> and Add as well as the search cases, so for these two the search is held to the very strings the view infos must produce. The assembly under test contains this class, so constants with "Basket" or "Add" in their names may turn up as extra hits if private fields are searched. That does no harm: the assertions look for complete headings, and the member case selects by equality, so a heading that merely contains one of the strings is not confused with it.

The existing test keeps all its checks and gains the two counts. I rename it to SearchFindsTypesAndNavigatesToThePickedOne, because members now have a case of their own and a failing name should point at the right half. Anyone who runs it through a filter on the old name has to adjust that filter. Nothing in the browser itself changes. If one of the new cases fails, the view model deserves a look before the expectation is softened, with the single notification per term as the first thing to confirm.

@@ -31,12 +31,44 @@
         private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static readonly string TestAssemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(typeof(BrowserTests).Assembly.Location));
 
+        // The long headings of the samples, which the view infos give and the search results show.
+        private const string BasketHeading = "AssemblyAnalyzer.Tests.Browser.Basket<T>";
+        private const string AddHeading = "AssemblyAnalyzer.Tests.Browser.Basket<T>.Add(T)";
+        private const string HandlerHeading = "AssemblyAnalyzer.Tests.Browser.BasketHandler";
+
         /// <summary>
         /// The context is given the directory that holds the assembly defining System.Object.
         /// </summary>
         private static MirrorLoadContext NewContext() => new MirrorLoadContext(Path.GetDirectoryName(typeof(object).Assembly.Location));
 
         private static Assembly LoadTestAssembly(MirrorLoadContext context) => context.LoadAssemblyFile(TestAssemblyPath);
+
+        /// <summary>
+        /// A search over this test assembly that navigates with the given command.
+        /// </summary>
+        private static AssemblyListSearchViewModel NewSearch(RecordingCommand navigated)
+        {
+            var context = NewContext();
+            // The factory builds each assembly's index with the same context that loaded it.
+            return new AssemblyListSearchViewModel(new[] { LoadTestAssembly(context) }, a => AssemblyIndex.Create(a, context), navigated);
+        }
+
+        /// <summary>
+        /// Sets the search term, waits for its results and returns their long headings.
+        /// </summary>
+        private static string[] SearchFor(AssemblyListSearchViewModel search, string term)
+        {
+            // Each call waits on its own event, so an earlier search cannot satisfy a later one.
+            var found = new ManualResetEventSlim();
+            // Results arrive on another thread, so the test waits for this notification and does
+            // not read them at once.
+            search.PropertyChanged += (sender, e) => { if (e.PropertyName == "Results") found.Set(); };
+
+            search.SearchTerm = term;
+
+            Assert.True(found.Wait(10000), $"No results arrived for '{term}'.");
+            return search.Results.Select(r => r.ViewInfo.LongHeading).ToArray();
+        }
 
         [Fact]
         public void IndexListsNamespacesAndTheirTopLevelTypes()
@@ -66,8 +98,8 @@
             var type = MemberViewInfo.GetTypeViewInfo(basket);
             var add = MemberViewInfo.GetMemberViewInfo(basket.GetMethod("Add"));
 
-            Assert.Equal(new[] { "Basket<T>", "AssemblyAnalyzer.Tests.Browser.Basket<T>", "class" }, new[] { type.Heading, type.LongHeading, type.IconKey });
-            Assert.Equal(new[] { "Add(T)", "AssemblyAnalyzer.Tests.Browser.Basket<T>.Add(T)", "method" }, new[] { add.Heading, add.LongHeading, add.IconKey });
+            Assert.Equal(new[] { "Basket<T>", BasketHeading, "class" }, new[] { type.Heading, type.LongHeading, type.IconKey });
+            Assert.Equal(new[] { "Add(T)", AddHeading, "method" }, new[] { add.Heading, add.LongHeading, add.IconKey });
             Assert.Equal("Basket(int)", MemberViewInfo.GetMemberViewInfo(basket.GetConstructors()[0]).Heading);
             // Icon keys append the visibility to the kind: "private", "family" for protected and
             // "assembly" for internal. Public members, such as the event and the delegate, get no
@@ -83,29 +115,59 @@
         }
 
         [Fact]
-        public void SearchFindsTypesAndMembersAndNavigatesToThePickedOne()
-        {
-            var context = NewContext();
+        public void SearchFindsTypesAndNavigatesToThePickedOne()
+        {
             var navigated = new RecordingCommand();
-            // The factory builds each assembly's index with the same context that loaded it.
-            var search = new AssemblyListSearchViewModel(new[] { LoadTestAssembly(context) }, a => AssemblyIndex.Create(a, context), navigated);
-            var found = new ManualResetEventSlim();
-            // Results arrive on another thread, so the test waits for this notification and does
-            // not read them at once.
-            search.PropertyChanged += (sender, e) => { if (e.PropertyName == "Results") found.Set(); };
+            var search = NewSearch(navigated);
 
             // The lowercase term still finds "Basket". Add is not a result even though its long
             // heading contains "Basket<T>", which shows that matching uses the member's own name.
-            search.SearchTerm = "basket";
-
-            Assert.True(found.Wait(10000));
-            var headings = search.Results.Select(r => r.ViewInfo.LongHeading).ToArray();
-            Assert.Contains("AssemblyAnalyzer.Tests.Browser.Basket<T>", headings);
-            Assert.Contains("AssemblyAnalyzer.Tests.Browser.BasketHandler", headings);
+            var headings = SearchFor(search, "basket");
+
+            Assert.Contains(BasketHeading, headings);
+            Assert.Contains(HandlerHeading, headings);
             Assert.DoesNotContain(headings, h => h.EndsWith(".Add(T)"));
+            // The arrival of results alone does not navigate.
+            Assert.Equal(0, navigated.Count);
             // Picking a result executes the navigation command with that result's member.
             search.SelectedResult = search.Results.First();
             Assert.Same(search.Results.First().Member, navigated.Parameter);
+            Assert.Equal(1, navigated.Count);
+        }
+
+        [Theory]
+        [InlineData("Add")]
+        [InlineData("add")]
+        public void SearchFindsAMethodAndNavigatesToIt(string term)
+        {
+            var navigated = new RecordingCommand();
+            var search = NewSearch(navigated);
+
+            var headings = SearchFor(search, term);
+
+            // The declaring type is not a result, since its own name does not contain the term.
+            Assert.Contains(AddHeading, headings);
+            Assert.DoesNotContain(BasketHeading, headings);
+            var add = search.Results.Single(r => r.ViewInfo.LongHeading == AddHeading);
+            search.SelectedResult = add;
+            Assert.Same(add.Member, navigated.Parameter);
+            // The heading is computed again from the parameter, which shows that the member itself
+            // is Add and not only the result's view info.
+            var method = Assert.IsAssignableFrom<MethodInfo>(navigated.Parameter);
+            Assert.Equal(AddHeading, MemberViewInfo.GetMemberViewInfo(method).LongHeading);
+        }
+
+        [Fact]
+        public void NewSearchTermReplacesTheEarlierResults()
+        {
+            var search = NewSearch(new RecordingCommand());
+            Assert.Contains(BasketHeading, SearchFor(search, "basket"));
+
+            var headings = SearchFor(search, "add");
+
+            Assert.Contains(AddHeading, headings);
+            Assert.DoesNotContain(BasketHeading, headings);
+            Assert.DoesNotContain(HandlerHeading, headings);
         }
 
         [Fact]
@@ -147,9 +209,17 @@
             /// is a no-op.
             /// </summary>
             public object Parameter;
+            /// <summary>
+            /// How many times Execute has been called.
+            /// </summary>
+            public int Count;
             public event EventHandler CanExecuteChanged { add { } remove { } }
             public bool CanExecute(object parameter) => true;
-            public void Execute(object parameter) => Parameter = parameter;
+            public void Execute(object parameter)
+            {
+                Parameter = parameter;
+                Count++;
+            }
         }
     }
 }
